Scoring in the tutorial goal has no payoff. As soon as the puck touches the goal trigger it is snapped back to its spot, so the goal sound and music never play. The frame-counting check that would play them is never started. Even if it were, it would replay the effects on every frame from the third one onward. Any collider entering the trigger also flags a possible goal.

Wanted: a proper goal moment. When the puck goes in, it counts once, plays the sound and music once, and slows down in the net. After a short pause it returns to its origin. Only the puck should count.

Today the goal has three loosely connected parts. OnTriggerStay forwards every contact to Goal. For the puck, Goal teleports it to TutorialPuckAI.instance.origPos, zeroes its velocity and releases any owner. OnTriggerEnter sets the static possibleIn flag and bumps ticks for any collider at all. SlowTickReturn clears both roughly a second after ticks turns positive. The audible part of a goal lives in TrackPuckPosition. Start never launches it, though; Start only starts SlowTickReturn and then fetches the collider. SlowDownPuck is a finished coroutine that nothing calls either. So a goal in the tutorial is a silent teleport.

Starting TrackPuckPosition as it stands would not be enough, for two reasons. First, OnTriggerStay teleports the puck during the first physics step it spends inside, so the position check would rarely see it inside three times. Second, the effects block has no latch. Once ticks reaches 3, every further frame with the puck inside plays the goal sound again and picks another random track. That goes on until SlowTickReturn zeroes ticks a second later, which is many frames of repeated sound and music changes.

Take an example. The puck slides into the net. Under the present lines OnTriggerEnter makes ticks 1 and possibleIn true. In the same step OnTriggerStay calls Goal, and the puck appears at origPos with zero velocity. Nothing is heard. About a second later ticks is 0 and possibleIn is false again. Now a second example: a player collider brushes the trigger. possibleIn becomes true and ticks becomes 1, exactly as for a real shot. Anything else that reads the shared flag would take it for a possible goal.

What I want is a single goal sequence. It starts once, plays the sound and the random music once, releases the holder, runs SlowDownPuck so the puck visibly dies in the net, waits briefly, and then puts the puck back at its origin with zero velocity. Then it clears ticks and possibleIn. A private scoring flag latches the sequence. It is set the moment a goal is confirmed and cleared only after the reset. While it is set, every route into the sequence returns at once. That is what makes the goal count once, however many trigger stays or tracked frames follow.

Two routes lead into the sequence. Goal remains the public entry that OnTriggerStay uses. It keeps its check that the collider is the puck's game object, but instead of teleporting it now begins the goal. TrackPuckPosition gets started in Start and stays as the frame-based confirmation. When ticks reaches 3 it begins the goal through the same guarded method rather than playing effects itself. While scoring is set it skips its check entirely, so ticks stops climbing during the celebration. Both routes funnel through one method. I also considered keeping the teleport in Goal and hanging the celebration only on TrackPuckPosition. That would have left the puck snapped away before the third frame, and the effects would still never fire.

The old reset body moves into a private method that the sequence calls at its end. Goal itself no longer teleports, so its comment saying only the puck is reset becomes false and is reworded. OnTriggerEnter now returns early for anything that is not the puck, or while a goal is already running. Its summary, which says any collider counts, gets rewritten to say the opposite. A caller can notice this: possibleIn no longer turns on for a stray collider.

SlowTickReturn needs care, because it could clear the flags in the middle of a celebration. It now waits only when ticks is positive and no goal is running. After its one-second wait it checks scoring again and skips the clearing if a goal began during the wait. Without that second check, a puck confirmed half a second after a trigger entry would lose possibleIn while it sits in the net. Once the sequence resets the puck, it clears ticks and possibleIn itself. So the doc comments on ticks and on SlowTickReturn are updated to name that second reset path.

For the timing I reuse SlowDownPuck unchanged. It waits half a second, then halves the velocity ten times, nine fixed steps apart, leaving about 1/1024 of the speed. That is 90 fixed steps, probably around 1.8 seconds at Unity's default fixed step. After it I add a short rest, held in a public field defaulting to one second, so a scene can tune it without touching code. A count of goals scored on this goal also becomes public. A tutorial step will probably want to know that a shot went in, and the count costs one increment at the point of confirmation.

Start changes in one more way. The collider is now fetched before any coroutine starts, because TrackPuckPosition reads col.bounds on its first frame after yielding. With the old order that happened to work only because of the yield. The goal is added at runtime to the score object with AddComponent. That object is probably already a trigger collider, since OnTriggerStay works today, so col should not be null there. The call itself does not change.

Back to the first example under the new lines. The puck enters, and OnTriggerEnter makes ticks 1 and possibleIn true. OnTriggerStay calls Goal, which passes the puck check and begins the goal: scoring is set, the goal count goes to 1, and the sound and music play once. Later stays and tracked frames return early. The puck slows in the net for roughly 2.3 seconds, rests for one more, and is then placed at origPos with zero velocity. At that point ticks is 0, possibleIn is false and scoring is false. In the second example the player collider is ignored, and ticks and possibleIn stay 0 and false.

Some edge cases. A player can grab the puck during the slowdown. The final reset releases the owner again after the puck is placed, as the old reset did. A puck that rebounds out of the trigger during the slowdown still gets returned, because the sequence no longer depends on contact. The latch also protects against the puck re-entering the trigger while the celebration runs. If the game object is deactivated mid-sequence, Unity stops its coroutines and scoring would stay set. In the tutorial the goal probably lives for the whole scene, so I leave that alone.

A test should pin down a few things. Holding the puck inside the trigger for many frames plays the goal sound exactly once and raises the goal count by exactly one. The puck ends at origPos with zero velocity only after the slowdown and the rest. A non-puck collider entering leaves possibleIn false and ticks at 0. And possibleIn stays true from a puck entry until the puck is reset, even when the confirmation lands inside SlowTickReturn's one-second wait.

@@ -1,9 +1,11 @@
 /*
- * Detects the puck in a goal trigger and resets it. While the puck stays in the trigger,
- * OnTriggerStay returns it to its origin with zero velocity and releases any holder. Entering the
- * trigger sets the shared possibleIn flag and raises ticks, and SlowTickReturn clears both about a
- * second later. TrackPuckPosition, when run, counts frames with the puck inside the collider
- * bounds and plays the goal sound and music from the third such frame.
+ * Detects the puck in a goal trigger and plays out a goal. A goal is confirmed either when the
+ * puck stays in the trigger (OnTriggerStay) or when TrackPuckPosition counts a third frame with
+ * the puck inside the collider bounds. A confirmed goal counts once: the goal sound and music
+ * play once, any holder is released, the puck is slowed down in the net and, after resetDelay,
+ * returned to its origin with zero velocity. Only the puck entering the trigger sets the shared
+ * possibleIn flag and raises ticks; SlowTickReturn clears both about a second later unless a goal
+ * is in progress, in which case the goal clears them when the puck is returned.
  */
 using System;
 using System.Collections;
@@ -20,24 +22,46 @@
 	public PlayerTeam.eTeam team;
 
     /// <summary>
-    /// Raised by trigger entries and by frames counted in TrackPuckPosition; reset to 0 by
-    /// SlowTickReturn.
+    /// Raised by puck trigger entries and by frames counted in TrackPuckPosition; reset to 0 by
+    /// SlowTickReturn or when the puck is returned after a goal.
     /// </summary>
     private float ticks;
     private Collider col;
+
+    /// <summary>
+    /// Set from the moment a goal is confirmed until the puck is back at its origin. While set,
+    /// further trigger contacts and tracked frames are ignored so the goal counts once.
+    /// </summary>
+    private bool scoring;
+
+    /// <summary>
+    /// Goals scored on this goal since the scene started.
+    /// </summary>
+    public int goalsScored;
+
+    /// <summary>
+    /// Seconds the puck rests in the net after slowing down before it is returned to its origin.
+    /// </summary>
+    public float resetDelay = 1f;
     
     /// <summary>
-    /// Polls every fixed step; once ticks is positive it waits one second, then clears ticks and
-    /// possibleIn.
+    /// Polls every fixed step; once ticks is positive and no goal is in progress it waits one
+    /// second, then clears ticks and possibleIn unless a goal was confirmed during the wait.
     /// </summary>
     private IEnumerator SlowTickReturn()
     {
         while (true)
         {
             yield return new WaitForFixedUpdate();
-            if (ticks > 0)
+            if (ticks > 0 && !scoring)
             {
                 yield return new WaitForSeconds(1f);
+
+                // A goal confirmed during the wait keeps its flags until the puck is returned.
+                if (scoring)
+                {
+                    continue;
+                }
             
                 ticks = 0;
                 possibleIn = false;
@@ -54,25 +78,21 @@
         {
             yield return null;
 
+            if (scoring)
+            {
+                continue;
+            }
+
             if (col.bounds.Contains(TutorialPuckAI.instance.body.position))
             {
                 Debug.LogWarning("GOAL BY POSITION");
                 ticks++;
                 
                 Debug.Log("TICKS: " + ticks);
-                // From the third frame inside onward, every frame inside plays the effects until
-                // SlowTickReturn resets ticks.
+                // The third frame inside confirms the goal; the goal itself plays out only once.
                 if (ticks >= 3)
                 {
-                    SfxManager.instance.PlaySound(SfxManager.eSound.GOAL, transform.position);
-                    SfxManager.instance.PlayRandomMusic();
-                    
-                    Debug.Log("GOOOOOOOOOOOAAAAAAAAAAAAALLLLLLLLL!!!!!!!!");
-
-                    if (TutorialPuckAI.instance.owner != null)
-                    {
-                        TutorialPuckAI.instance.Release();
-                    }
+                    BeginGoal();
                 }
             }
         }
@@ -80,8 +100,67 @@
 
     private void Start()
     {
+        col = GetComponent<Collider>();
         StartCoroutine(SlowTickReturn());
-        col = GetComponent<Collider>();
+        StartCoroutine(TrackPuckPosition());
+    }
+
+    /// <summary>
+    /// Starts the goal sequence unless one is already running.
+    /// </summary>
+    private void BeginGoal()
+    {
+        if (scoring)
+        {
+            return;
+        }
+
+        scoring = true;
+        possibleIn = true;
+        goalsScored++;
+        StartCoroutine(ScoreGoal());
+    }
+
+    /// <summary>
+    /// Plays the goal effects once, slows the puck down in the net, then returns it to its origin
+    /// and clears ticks, possibleIn and scoring.
+    /// </summary>
+    private IEnumerator ScoreGoal()
+    {
+        SfxManager.instance.PlaySound(SfxManager.eSound.GOAL, transform.position);
+        SfxManager.instance.PlayRandomMusic();
+
+        Debug.Log("GOOOOOOOOOOOAAAAAAAAAAAAALLLLLLLLL!!!!!!!!");
+
+        if (TutorialPuckAI.instance.owner != null)
+        {
+            TutorialPuckAI.instance.Release();
+        }
+
+        yield return StartCoroutine(SlowDownPuck());
+        yield return new WaitForSeconds(resetDelay);
+
+        ResetPuck();
+
+        ticks = 0;
+        possibleIn = false;
+        scoring = false;
+
+        Debug.Log("POSSIBLE IN: " + possibleIn);
+    }
+
+    /// <summary>
+    /// Returns the puck to its origin with zero velocity and releases any holder.
+    /// </summary>
+    private void ResetPuck()
+    {
+        TutorialPuckAI.instance.transform.position = TutorialPuckAI.instance.origPos;
+        TutorialPuckAI.instance.body.velocity = Vector3.zero;
+
+        if (TutorialPuckAI.instance.owner != null)
+        {
+            TutorialPuckAI.instance.Release();
+        }
     }
 
     #region SlowMotionPuck
@@ -114,26 +193,26 @@
 
 	public void Goal(Collider other)
 	{
-		// Only the puck is reset; any other collider is ignored.
+		// Only the puck scores; any other collider is ignored. The puck is returned to its
+		// origin once the goal has played out.
 		if (other.gameObject != TutorialPuckAI.instance.gameObject)
 		{
 			return;
 		}
 
-    	TutorialPuckAI.instance.transform.position = TutorialPuckAI.instance.origPos;
-	    TutorialPuckAI.instance.body.velocity = Vector3.zero;
-
-        if (TutorialPuckAI.instance.owner != null)
-        {
-            TutorialPuckAI.instance.Release();
-        }
-    }
-
-    /// <summary>
-    /// Any collider entering counts, not only the puck.
+        BeginGoal();
+    }
+
+    /// <summary>
+    /// Only the puck entering counts; entries during a goal in progress are ignored.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        if (other.gameObject != TutorialPuckAI.instance.gameObject || scoring)
+        {
+            return;
+        }
+
         possibleIn = true;
         ticks++;
     }
